Whenever the level mapping page is loaded again, for example after going back in the wizard and returning, every plan level is matched automatically from scratch. The user's earlier level choices and typed level names are lost, even though the export options still hold them from the last time the page was completed. The page should bring back those earlier choices wherever they still apply.

`BeginLoad` sets `List` to null and queues `Load`, which rebuilds every `PlanLevel` from scratch. `Load` picks `CalbedexLevelIndex` from the server's elevation mappings or the nearest level within 0.2. If neither matches, it selects an appended "new level" entry, and for every level it sets `NewLevelText` to the generated `TeklaLevelName`. Meanwhile `Proceed` writes the user's decisions into `Options.Levels`. Each record holds `LevelName` = the plan level's `LevelKey`, `LevelCode` = the chosen entry's `ExternalID`, and `LevelNumber` = the trimmed `NewLevelText`. `Load` never reads those records, so a round trip through the page throws away any manual override.

Suppose a plan level's nearest match is index 1 with ExternalID "L2". The user switches it to index 3, ExternalID "L3", types "02" as the level text and proceeds. On a reload the current code selects index 1 again and resets the text to the generated name. With the new code the record keyed by that `LevelKey` is found. The list is searched for ExternalID "L3", so index 3 is selected and the text becomes "02". A plan level with no record keeps exactly today's automatic result.

I restore from `Options.Levels` rather than keeping the old `List` around in the view model. The records are what `Proceed` actually committed, they are keyed by the same `LevelKey` that `Load` computes, and they already carry everything needed. The records are read into a dictionary on the worker thread before `RunOnDispatcher`, next to the existing `GetContentBytes` call. `Proceed` only runs on the UI thread when the user moves on, so the two do not overlap. The indexer is used instead of `Add` so a repeated key cannot throw. The restore runs after the automatic matching and before `CalbedexLevelText` is set, so an earlier explicit choice wins over the server mapping and the displayed text follows the restored index.

There are some edge cases. The previously chosen level may no longer be offered, because the server list changed. In that case no entry matches, the automatic index stays, and only the text is restored. A record with a null `LevelCode` means the user picked the "new level" entry. It matches the first entry whose `ExternalID` is null, and that is the appended entry when it exists. If it does not exist the automatic choice stays. A real level with a null ExternalID could also match, which is an acceptable fallback. A blank `LevelNumber` leaves the generated text alone. `Proceed` already rejects blank text for new levels, so such records should be rare. Records whose `LevelKey` no longer exists in the drawing are simply ignored.

A test should load the page once and change a level's selection and text. It should then call `Proceed` and `BeginLoad`, and check that the index, `CalbedexLevelText` and `NewLevelText` are restored. It should also check that a record pointing to a vanished ExternalID falls back to the nearest-elevation match.

@@ -156,6 +156,14 @@
 					}
 				}
 				byte[] content = Options.GetContentBytes();
+				Dictionary<string, DrawingExport.LevelRecord> previousRecords = new Dictionary<string, DrawingExport.LevelRecord>();
+				foreach (DrawingExport.LevelRecord record in Options.Levels)
+				{
+					if (record.LevelName != null)
+					{
+						previousRecords[record.LevelName] = record;
+					}
+				}
 				Dictionary<string, PlanLevel> planLevels = new Dictionary<string, PlanLevel>();
 				RunOnDispatcher(state as Dispatcher, delegate
 				{
@@ -233,6 +241,22 @@
 								planLevel.CalbedexLevelIndex = planLevel.CalbedexLevelList.Count - 1;
 							}
 						}
+						DrawingExport.LevelRecord previousRecord;
+						if (previousRecords.TryGetValue(planLevel.LevelKey, out previousRecord))
+						{
+							for (int i = 0; i < planLevel.CalbedexLevelList.Count; i++)
+							{
+								if (planLevel.CalbedexLevelList[i].ExternalID == previousRecord.LevelCode)
+								{
+									planLevel.CalbedexLevelIndex = i;
+									break;
+								}
+							}
+							if (!string.IsNullOrWhiteSpace(previousRecord.LevelNumber))
+							{
+								planLevel.NewLevelText = previousRecord.LevelNumber;
+							}
+						}
 						planLevel.CalbedexLevelText = planLevel.CalbedexLevelList[planLevel.CalbedexLevelIndex].Name;
 					}
 					List = new BindableList<PlanLevel>(planLevels.Values.OrderBy((PlanLevel x) => x.Elevation).ToList());
